Each switch on the settings screen is wired by hand in four places: three fields, three path lookups, its own click handler, and two lines in Refresh. Music and sound repeat that pattern line for line. Adding a switch, or changing how on/off is shown, means editing all of those places and keeping them in step, which is easy to get wrong. Each switch should be described once, by its path under bg and the AudioManager flag it reflects. Players must see no difference: the same paths and tone, the click before the flip, and a redraw on enter.

The view has seven fields for two switches and a return button. For each switch it holds the Button, the "on" child and the "off" child. InitOnce looks each of these up with its own transform.Find call, using paths that share a prefix: "bg/music", then "bg/music/on" and "bg/music/off", and the same for sound. Refresh reads both flags from AudioManager and sets four children active or inactive. OnClickMusic and OnClickSound have the same body apart from which property they read and write: play the UI_Click tone, write the inverse of the flag, then Refresh.

The problem is not a wrong result. Every fact about a switch is spread over several places. The path prefix appears three times per switch. The flag name appears twice in its click handler and once in Refresh. The on/off display rule is written out once per switch. A third switch would need three more fields, three more Find calls, another handler and two more lines in Refresh. If any of those is missed, you get either a null reference before the first click or a switch whose picture stops following its flag. The data-driven shape is already visible in the code, because the two switches differ only in a path string and a property.

My plan is a small nested class that stands for one switch. It is built from the view's transform, a path, a getter and a setter. The constructor finds the Button at the path and the "on" and "off" children at path + "/on" and path + "/off", so those paths stay exactly as they are now. It has two methods. One shows the current state by reading the getter and setting the two children. The other flips the flag by calling the setter with the inverse of the getter. The view keeps these switches in a list. InitOnce registers music and sound through a helper that builds the switch, adds it to the list and attaches one shared click handler. Refresh turns into a loop over the list.

I use Func<bool> and Action<bool> for the flag because the switch must not hold the status itself. The file header says the view keeps no audio state of its own, and Refresh's comment says both flags are read fresh from AudioManager, so a change made while the screen was closed shows on the next OnEnter. Lambdas that read and write AudioManager.Instance.MusicStatus and SoundStatus every time keep that promise. Holding a bool copy inside the switch would break it. A string property name with reflection would also work, but that is heavier and loses compile-time checking of the property names. These two delegate types need a using for System, and the list needs System.Collections.Generic.

I also considered an enum of switch kinds with a switch statement in a single read and write method. That still leaves one case per switch in two places. It only moves the duplication around.

The return button is not a toggle and stays as it is: looked up by "bg/return" and wired to OnClickReturn, which plays the tone and pops the context. The tests drive the screen by clicking "Canvas/SettingView/bg/return", and they also depend on the hierarchy names. Since the lookup paths do not change, those clicks reach the same buttons.

The shared click handler keeps the current order: the tone first, then the flip, then Refresh. The order matters for sound. The existing comment notes that the click is queued before the switch, so turning sound off still clicks, and I carry that comment over to the shared handler. The example comment in OnClickMusic names musicOn and musicOff, which will no longer be fields. I reword it to talk about the music switch's "on" and "off" children so it stays true.

Here is an example. On OnEnter, suppose MusicStatus is true and SoundStatus is false. Today Refresh sets musicOn active, musicOff inactive, soundOn inactive and soundOff active. With the list, the music switch reads true and sets its "on" active and its "off" inactive, and the sound switch reads false and does the reverse. That gives the same four children in the same states. Next, the player clicks music. Today the tone plays, MusicStatus becomes false and Refresh hides musicOn and shows musicOff. After the rewrite the shared handler plays the same tone, the music switch's flip writes false, and the loop redraws both switches to the same picture.

There are a few edge cases. The listener delegate must capture the switch it belongs to. Because the helper builds the listener from its own local variable, each call captures its own instance, so there is none of the loop-variable capture trap. The order of lookups in InitOnce moves a little: music's button and children are now found together before sound's, and return comes last. A missing path still ends in a null reference during InitOnce, which is what its doc comment already warns about, so that comment stays accurate. Listeners are still attached music, sound, return. Refresh still redraws every switch after any click, as it does today.

Callers outside the class are not affected. SettingContext refers to the view only by its type name "SettingView", and nothing outside calls the private handlers or fields I am replacing. InitOnce, OnEnter and OnExit keep their signatures and their calls to the base class.

A test should pin down that clicking the music button flips MusicStatus and leaves SoundStatus alone, and the reverse for sound. After each click, exactly one of "on" and "off" under the clicked path should be active, and it should match the new flag. It should also check that a flag changed in AudioManager while the view is closed shows correctly after the next OnEnter, and that the existing return click still pops the screen.

@@ -5,6 +5,8 @@
  * Each toggle reads its flag from AudioManager, writes the inverse and redraws, so the view keeps
  * no audio state of its own.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +18,43 @@
     /// </summary>
     public class SettingView : BaseView
     {
-        Button musicButton;
-        Button soundButton;
+        /// <summary>
+        /// One on/off switch under bg: the button at its path, the "on" and "off" children below
+        /// it, and the AudioManager flag it shows and flips. The flag is always read and written
+        /// through the delegates, so no status is kept here.
+        /// </summary>
+        class Switch
+        {
+            public readonly Button Button;
+            readonly GameObject on;
+            readonly GameObject off;
+            readonly Func<bool> read;
+            readonly Action<bool> write;
+
+            public Switch(Transform root, string path, Func<bool> read, Action<bool> write)
+            {
+                Button = root.Find(path).GetComponent<Button>();
+                on = root.Find(path + "/on").gameObject;
+                off = root.Find(path + "/off").gameObject;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Show()
+            {
+                bool status = read();
+                on.SetActive(status);
+                off.SetActive(!status);
+            }
+
+            public void Flip()
+            {
+                write(!read());
+            }
+        }
+
+        readonly List<Switch> switches = new List<Switch>();
         Button returnButton;
-        GameObject musicOn;
-        GameObject musicOff;
-        GameObject soundOn;
-        GameObject soundOff;
 
         /// <summary>
         /// InitOnce must run before OnEnter, since Refresh uses the objects found here; a missing
@@ -32,17 +64,22 @@
         {
             base.InitOnce();
 
-            musicButton = transform.Find("bg/music").GetComponent<Button>();
-            soundButton = transform.Find("bg/sound").GetComponent<Button>();
+            AddSwitch("bg/music",
+                () => AudioManager.Instance.MusicStatus,
+                value => AudioManager.Instance.MusicStatus = value);
+            AddSwitch("bg/sound",
+                () => AudioManager.Instance.SoundStatus,
+                value => AudioManager.Instance.SoundStatus = value);
+
             returnButton = transform.Find("bg/return").GetComponent<Button>();
-            musicOn = transform.Find("bg/music/on").gameObject;
-            musicOff = transform.Find("bg/music/off").gameObject;
-            soundOn = transform.Find("bg/sound/on").gameObject;
-            soundOff = transform.Find("bg/sound/off").gameObject;
+            returnButton.onClick.AddListener(OnClickReturn);
+        }
 
-            musicButton.onClick.AddListener(OnClickMusic);
-            soundButton.onClick.AddListener(OnClickSound);
-            returnButton.onClick.AddListener(OnClickReturn);
+        void AddSwitch(string path, Func<bool> read, Action<bool> write)
+        {
+            Switch item = new Switch(transform, path, read, write);
+            switches.Add(item);
+            item.Button.onClick.AddListener(() => OnClickSwitch(item));
         }
 
         public override void OnEnter(BaseContext context)
@@ -64,30 +101,21 @@
         /// </summary>
         void Refresh()
         {
-            bool music = AudioManager.Instance.MusicStatus;
-            bool sound = AudioManager.Instance.SoundStatus;
-            musicOn.SetActive(music);
-            musicOff.SetActive(!music);
-            soundOn.SetActive(sound);
-            soundOff.SetActive(!sound);
-        }
-
-        void OnClickMusic()
-        {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            // For example, a MusicStatus of true becomes false, and Refresh then hides musicOn and
-            // shows musicOff.
-            AudioManager.Instance.MusicStatus = !AudioManager.Instance.MusicStatus;
-            Refresh();
+            foreach (Switch item in switches)
+            {
+                item.Show();
+            }
         }
 
         /// <summary>
         /// The click tone is queued before the switch, so turning sound off still clicks.
         /// </summary>
-        void OnClickSound()
+        void OnClickSwitch(Switch item)
         {
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            AudioManager.Instance.SoundStatus = !AudioManager.Instance.SoundStatus;
+            // For example, a MusicStatus of true becomes false, and Refresh then hides the music
+            // switch's "on" child and shows its "off" child.
+            item.Flip();
             Refresh();
         }
 
